A single refresh granted to a power slot is silently thrown away when that slot's refiller already holds its full budget for the wave. The clamp in the scheduling path swallows it. It also happens when the random pick in the slot-refresh helper lands on a slot with no room, or on a second slot that shares a refiller.

Designers need a way to let a refiller keep a few of these surplus grants and pay them out once a finish frees room. They should also decide whether the kept grants survive a new wave.

When handing out refreshes, slots that can still take one should be preferred over slots that would drop it. With the new option at its default of zero, everything else behaves as today.

Today `ScheduleSingleRefresh` has two branches. With no daily budget it increments the count without limit. Otherwise it clamps `currentRefreshesRemaining + 1` into the range 0 to `RefreshesPerDay`, or `RefreshesPerDay + 1` while the usable is busy. Whenever the count already sits at that cap, the clamp leaves it where it was. The grant has no effect, and nothing tells the caller or the player.

That matters because grants arrive from outside the refiller's own rhythm. `FindAndRefreshSlots` is driven by nightfall and by the super charger. It does put depleted, non-full slots first, but everything else is one shuffled pile. When more slots are requested than are depleted, it happily picks slots that are already capped. The loop also schedules a shared refiller once per slot that uses its energy type, so the second and later grants to that refiller are even more likely to hit the cap.

I want two things. A refiller should be able to keep surplus grants in a small bank. The helper should stop wasting grants when it has a better choice.

For the bank I add a serialized `maxBankedRefreshes` with a default of zero, a serialized `keepBankedRefreshesBetweenWaves`, and a runtime `bankedRefreshes`. A default of zero is the important choice. Existing scenes, and the scene setup that sets only `RefreshesPerDay` through reflection, keep today's drop-on-cap behaviour exactly. The bank only exists where a designer asks for it.

I considered simply raising the clamp, letting the count grow past `RefreshesPerDay` the way it already does with no budget. That changes what the count means. It is the number shown by the refresh-count display, and it is what `FindAndRefreshSlots` tests against zero. It would also break the existing reasoning about the busy cap, where the extra one exists only because the pending finish will consume it. A separate bank leaves the count's meaning alone and keeps surplus visible on its own, through `BankedRefreshes` and an `OnUpdatedBankedCount` event. A display can subscribe to that later if it wants.

The scheduling branch becomes this. I compute the cap once as a private `RefreshCap`, which uses the same idle-or-busy rule as before. If the count is already at or above the cap and the bank has room, I increment the bank and raise the banked event. Then I run the original `Mathf.Clamp` unchanged. That keeps every existing result for the count, including the odd case where the count sits above a lowered budget and the clamp pulls it down. The following 0-to-1 immediate payout check stays as it is. A grant that goes to the bank leaves the count at the cap, so that check still fires for it when the idle cap is 1.

Paying out happens in `UsableFinishedUsing`. After the refill and the decrement, a new `DrawFromBank` moves as many banked refreshes as fit under `RefreshesPerDay`, then raises the banked event. After that the existing `OnUpdatedRefreshCount` invocation reports the resulting count. I draw up to `RefreshesPerDay` and not up to the busy cap. A finish is exactly the moment the usable goes idle, and `usableIsFinished` is set true right after. The helper returns early when the bank is empty, when there is no budget, or when there is no room.

Here is one example. Take `RefreshesPerDay` 1, a bank size of 2, a count of 1 and an idle usable. A scheduled refresh today gives `Mathf.Clamp(2, 0, 1)`, and the immediate payout then spends the existing refresh, so the count drops to 0 and the grant is gone. After the use and finish the count is 0. With the new lines the same grant finds the count at the cap of 1 and moves the bank from 0 to 1. The immediate payout then pays the refill, the count drops to 0, and the draw fills the one free place. The count is 1 again and the bank is 0, so the grant became a real second refill.

Here is a second example with a busy usable. Take `RefreshesPerDay` 2, a count of 2 and the usable busy. The first grant raises the count to 3, exactly as today, because the cap is 3. A second grant finds the count at the cap and goes to the bank. On finish the count returns to 2, there is no room, and the bank keeps its grant for the next finish.

`StartWave` still overwrites the count with `RefreshesPerDay` and reports it. I extend its comment and add one rule. The bank is cleared, with an event, unless `keepBankedRefreshesBetweenWaves` is set. A kept bank does not drain into the new count at wave start, because the fresh count leaves no room. It waits for the first finish, and I state that in the comment so the behaviour does not look like an oversight. I leave `IncreaseDailyRefreshes` alone. Drawing from the bank there could move the count from 0 to 1 without the immediate-payout path, and the next finish picks up any new room anyway.

I expose `MaxBankedRefreshes` and `KeepBankedRefreshesBetweenWaves` as properties so upgrades can tune them the way `RefillAmountInPercent` is tunable. The setter clamps negative sizes to zero. Shrinking the size below the current bank trims the bank and raises the event, so the bank never holds more than its limit.

For the helper I add `CanAcceptRefresh`. It is true when there is no budget, when the count is below the current cap, or when the bank has room. This is precisely the set of cases where `ScheduleSingleRefresh` now has some effect. A private static `RefillerCanAccept` wraps it for a slot and treats a missing refiller as unable to accept.

In `FindAndRefreshSlots` the first tier stays as it is. The old remainder is split into slots whose refiller can accept and slots whose refiller cannot. Each part is shuffled on its own, and they are appended in that order. With a bank size of zero this still changes which slots are picked. Among the non-depleted slots, those with room under the cap now come first. That is the intended, noticeable improvement, and the comment above the sort says so. The first tier's own null-refiller lookup is untouched.

The acceptance check is judged once, before the loop. A refiller shared by several slots can therefore look able to accept for each of them even though only its first grant fits. Later ones go to its bank if there is room, or are dropped as before. I note that in the loop comment and do not re-sort inside the loop. Re-sorting would change the size and order logic that callers rely on, including the rule that asking for more slots than exist fills each slot once.

A test should pin down several things:
- With a bank size of zero, a grant at the cap is dropped and no banked event fires.
- With a bank size of 2, three grants at an idle cap of 1 leave the count at 1 and the bank at 0, each paying a refill at once.
- A finish with the count at 1 and the bank at 1 pays a refill and ends with the count still 1 and the bank 0.
- `StartWave` empties the bank unless the keep flag is set.
- With `RefreshesPerDay` 0 the bank is never touched.
- For `FindAndRefreshSlots`, one non-depleted slot has room and one is capped with no bank, and a request for one slot always schedules the one with room.

@@ -3,8 +3,11 @@
  * the slot from SpecialPowerSlotProxy and hooks its usable's used and finished events, moving the
  * hooks whenever the slot's usable changes. It also hooks wave start, which resets the budget to
  * RefreshesPerDay. Each time the usable finishes while refills remain, a percentage of its cost is
- * added to the slot's energy and the count drops by one. The static helpers find the refiller for
- * an energy type and hand extra single refreshes to randomly chosen slots.
+ * added to the slot's energy and the count drops by one. Single refreshes granted while the count
+ * is already at its cap are kept in a small bank, up to MaxBankedRefreshes, and move into the
+ * count as soon as a finish frees room; the bank is emptied at wave start unless it is set to be
+ * kept. The static helpers find the refiller for an energy type and hand extra single refreshes
+ * to randomly chosen slots, preferring slots that can still take one.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +21,22 @@
     [SerializeField]
     private float refillAmountInPercent;
     /// <summary>
+    /// How many single refreshes granted beyond the cap are kept for later. Zero keeps none, and
+    /// such grants are dropped.
+    /// </summary>
+    [SerializeField]
+    private int maxBankedRefreshes;
+    /// <summary>
+    /// Whether banked refreshes survive the start of a new wave.
+    /// </summary>
+    [SerializeField]
+    private bool keepBankedRefreshesBetweenWaves;
+    /// <summary>
     /// False between the usable's WasUsed and OnFinishedUsing events, and true otherwise.
     /// </summary>
     private bool usableIsFinished = true;
     private int currentRefreshesRemaining;
+    private int bankedRefreshes;
     private RAGameManager gameManager;
     private PowerSlot slot;
 
@@ -33,10 +48,40 @@
 
     public int CurrentRefreshesRemaining => currentRefreshesRemaining;
     public bool UsableIsFinished => usableIsFinished;
+    public int BankedRefreshes => bankedRefreshes;
+
+    public int MaxBankedRefreshes
+    {
+        get => maxBankedRefreshes;
+        set
+        {
+            maxBankedRefreshes = Mathf.Max(0, value);
+            if (bankedRefreshes > maxBankedRefreshes)
+            {
+                bankedRefreshes = maxBankedRefreshes;
+                OnUpdatedBankedCount?.Invoke(bankedRefreshes);
+            }
+        }
+    }
+
+    public bool KeepBankedRefreshesBetweenWaves
+    {
+        get => keepBankedRefreshesBetweenWaves;
+        set => keepBankedRefreshesBetweenWaves = value;
+    }
+
+    /// <summary>
+    /// True when a single refresh scheduled now would raise the count or go to the bank, and
+    /// false when it would be dropped.
+    /// </summary>
+    public bool CanAcceptRefresh => RefreshesPerDay <= 0 || currentRefreshesRemaining < RefreshCap || bankedRefreshes < maxBankedRefreshes;
+
+    private int RefreshCap => usableIsFinished ? RefreshesPerDay : RefreshesPerDay + 1;
 
     public PowerSlot Slot => slot;
 
     public event Action<int> OnUpdatedRefreshCount;
+    public event Action<int> OnUpdatedBankedCount;
 
     public void IncreaseDailyRefreshes(int amount)
     {
@@ -48,14 +93,21 @@
         // With no daily budget the count grows without limit; otherwise it is capped at
         // RefreshesPerDay, or one more while the usable is busy because its pending finish will
         // consume one. With RefreshesPerDay 2, a count of 2 and a busy usable, the count becomes 3
-        // and falls back to 2 on finish.
+        // and falls back to 2 on finish. A refresh that arrives with the count already at the cap
+        // goes to the bank while it has room, and is dropped otherwise.
         if (RefreshesPerDay <= 0)
         {
             currentRefreshesRemaining++;
         }
         else
         {
-            currentRefreshesRemaining = Mathf.Clamp(currentRefreshesRemaining + 1, 0, usableIsFinished? RefreshesPerDay : RefreshesPerDay + 1 );
+            int cap = RefreshCap;
+            if (currentRefreshesRemaining >= cap && bankedRefreshes < maxBankedRefreshes)
+            {
+                bankedRefreshes++;
+                OnUpdatedBankedCount?.Invoke(bankedRefreshes);
+            }
+            currentRefreshesRemaining = Mathf.Clamp(currentRefreshesRemaining + 1, 0, cap);
         }
         // When the count has just gone from 0 to 1 and the usable is idle, the refill is paid at
         // once by running the finish handler, which consumes that refresh.
@@ -113,10 +165,16 @@
     void StartWave(int waveNum)
     {
         usableIsFinished = true;
-        // Each wave overwrites the count, so leftover or extra scheduled refreshes do not carry
-        // over.
+        // Each wave overwrites the count, so leftover or extra scheduled refreshes in it do not
+        // carry over. Banked refreshes are kept only when KeepBankedRefreshesBetweenWaves is set;
+        // they stay in the bank because the fresh count leaves no room under the budget.
         currentRefreshesRemaining = RefreshesPerDay;
         OnUpdatedRefreshCount?.Invoke(currentRefreshesRemaining);
+        if (!keepBankedRefreshesBetweenWaves && bankedRefreshes > 0)
+        {
+            bankedRefreshes = 0;
+            OnUpdatedBankedCount?.Invoke(bankedRefreshes);
+        }
     }
 
     void UsableUsed(Usable obj)
@@ -131,9 +189,31 @@
         {
             Refill(obj);
             currentRefreshesRemaining--;
+            // The consumed refresh frees room under the daily budget, which the bank fills at once.
+            DrawFromBank();
             OnUpdatedRefreshCount?.Invoke(currentRefreshesRemaining);
         }
         usableIsFinished = true;
+    }
+
+    /// <summary>
+    /// Moves banked refreshes into the count until it reaches RefreshesPerDay or the bank is empty.
+    /// </summary>
+    void DrawFromBank()
+    {
+        if (bankedRefreshes <= 0 || RefreshesPerDay <= 0)
+        {
+            return;
+        }
+        int room = RefreshesPerDay - currentRefreshesRemaining;
+        if (room <= 0)
+        {
+            return;
+        }
+        int drawn = Mathf.Min(room, bankedRefreshes);
+        bankedRefreshes -= drawn;
+        currentRefreshesRemaining += drawn;
+        OnUpdatedBankedCount?.Invoke(bankedRefreshes);
     }
 
     void Refill(Usable obj)
@@ -162,6 +242,12 @@
         return spsp != null ? spsp.GetComponent<EnergyRefiller>() : null;
     }
 
+    static bool RefillerCanAccept(PowerSlot powerSlot)
+    {
+        EnergyRefiller refiller = FindEnergyFillerForEnergy(powerSlot.EnergyTypeToUse);
+        return refiller != null && refiller.CanAcceptRefresh;
+    }
+
     public static void FindAndRefreshSlots(int amountOfSlots, List<Usable> blacklist = null)
     {
         PowerSlot[] unlockedSlotsWithUsables = GameObjectSingleton<SpecialPowerSlotManager>.Instance.Slots.Where(t => t.IsUnlocked && t.MyUsable != null && (blacklist == null || !blacklist.Contains(t.MyUsable))).ToArray();
@@ -170,16 +256,22 @@
             return;
         }
         // Slots that have used up their refreshes and whose energy is not full come first in
-        // random order, followed by the rest in random order.
+        // random order. The rest follow in random order as well, but those whose refiller can
+        // still take a refresh, in its count or its bank, go before those that would drop it.
         var sortedSlots = unlockedSlotsWithUsables.Where(t => FindEnergyFillerForEnergy(t.EnergyTypeToUse).CurrentRefreshesRemaining == 0).Where(t => t.EnergyTypeToUse.AvailableTokens != t.EnergyTypeToUse.MaxAmount).ToList();
         sortedSlots.Shuffle();
-        var invalidSlots = unlockedSlotsWithUsables.Where(t => !sortedSlots.Contains(t)).ToList();
+        var acceptingSlots = unlockedSlotsWithUsables.Where(t => !sortedSlots.Contains(t) && RefillerCanAccept(t)).ToList();
+        acceptingSlots.Shuffle();
+        var invalidSlots = unlockedSlotsWithUsables.Where(t => !sortedSlots.Contains(t) && !acceptingSlots.Contains(t)).ToList();
         invalidSlots.Shuffle();
+        sortedSlots.AddRange(acceptingSlots);
         sortedSlots.AddRange(invalidSlots);
 
         // Asking for more slots than exist fills every slot once; zero or negative does nothing.
         // Slots sharing an energy type resolve to the same refiller, which is then scheduled once
-        // per such slot.
+        // per such slot; grants past its cap go to its bank while it has room. Whether a refiller
+        // can take a refresh is judged once before this loop, so a shared refiller may still drop
+        // later grants.
         int toFill = Mathf.Min(amountOfSlots, sortedSlots.Count);
         for (int i = 0; i < toFill; i++)
         {
